The smoke cover does not end cleanly. If it is recast while still active, the old hiding loop keeps running next to the new one, and every further recast adds another. When the cover is stopped, by timeout, by recast or through StopSkill, the player stays hidden, with the stealth material and IsSneak set, for up to 0.3 seconds. If the skill object stops running in that window, the player may never be shown again. Ending or recasting the cover should leave exactly one loop running and make the player visible immediately.

The smoke cover works through two coroutines. smokeCoverStart sets _smokeCovering, starts smokeCoverUpdate, waits SmokeCoverDur, then calls smokeCoverStop. smokeCoverUpdate polls every 0.3 seconds, hiding or showing the player depending on distance from _smokeCoverPos. Its only way out is to notice, on its next wake-up, that _smokeCovering has gone false. It then sets IsSneak to false and restores _oriMat. smokeCoverStop clears the flag, destroys the smoke effect and stops smokeCoverStart, but its own comment says it deliberately leaves smokeCoverUpdate alone.

That design breaks on a recast. smokeCover calls smokeCoverStop, which sets the flag to false, then calls StartCoroutine("smokeCoverStart"). Unity runs a new coroutine synchronously up to its first yield, so in the same frame the flag goes back to true and a second smokeCoverUpdate starts. The first loop is still waiting inside its WaitForSeconds(0.3f). When it wakes, the flag is true again, so it carries on. There are now two loops, and each further recast within the duration adds one more. Each extra loop keeps rewriting IsSneak and the renderer material until the cover finally ends. They all compute the same answer, but they do it out of phase with each other.

The second problem is the delay when stopping. After smokeCoverStop, or after StopSkill, which calls it, the player keeps NewMat and IsSneak stays true until the loop's next tick. That can be up to 0.3 seconds after the cover is meant to be gone. Worse, the restore depends on the coroutine getting that tick at all. StopSkill is probably called when the character is being shut down. If the object is deactivated before the loop wakes, coroutines stop silently and the player keeps the stealth material and the sneak state.

Both problems have one cause: the loop is ended indirectly through a flag instead of being stopped. So smokeCoverStop should call StopCoroutine("smokeCoverUpdate") next to the StopCoroutine("smokeCoverStart") it already makes, and do the restore itself at that moment. Stopping by name ends every smokeCoverUpdate instance, so a recast always starts from a clean state.

I considered keeping the flag approach and adding a generation counter, so that stale loops exit when they see a newer generation. That still leaves the 0.3-second visible delay and the dependency on the loop waking. It fixes the duplication but not the stop. Stopping the coroutine directly fixes both and matches how the file already stops smokeCoverStart, rainShurikenDmg and windBlastStart.

If smokeCoverStop restores unconditionally, though, StopSkill would write _oriMat and clear IsSneak even when no cover ever ran. Today that never happens: the restore only runs at the end of a live loop. Another system might have changed the body material in the meantime, and an unconditional restore would overwrite it. So I track whether the cover actually hid the player in a new _smokeHidden field. A small helper, smokeCoverSetHidden, sets that field, IsSneak and the material together. smokeCoverStop calls smokeCoverSetHidden(false) only when _smokeHidden is true.

Inside the loop the helper is called on every tick, with no early return when the state is unchanged. The current loop re-asserts IsSneak and the material every 0.3 seconds, so it overrides anything that resets them mid-cover. Caching that away would quietly change behaviour. The loop body becomes one call with the distance test as its argument. The strict comparison against SmokeCoverRng stays as it is: at exactly SmokeCoverRng the player is visible, as today. I keep the restore after the while loop as a harmless fallback, even though the flag is now only cleared in the same method that stops the loop.

In smokeCover I move the assignment of _smokeCoverPos after the smokeCoverStop call. smokeCoverStop does not read it, so the order does not matter functionally. Stopping first and then recording the new cast point reads as what it is, and I rewrite the comment there to say that a recast fully ends the previous cover. The summary on smokeCoverStart no longer says the cleared flag ends the loop, so it needs rewording. The summary on smokeCoverUpdate and the comment inside smokeCoverStop also describe the old exit path and must change to match.

Take a recast while the player stands inside the cloud. Today the flag goes false and then true, a second loop starts and hides the player immediately, and the first loop wakes within 0.3 seconds and keeps going. Two loops run until the duration ends. With the change, smokeCoverStop kills the first loop and shows the player. In the same frame, the new smokeCoverStart and smokeCoverUpdate run to their first yield and hide the player again. No frame is rendered visible and only one loop exists.

Now take StopSkill while the player is hidden. Today the flag clears, the effect is destroyed, and the player stays sneaking with NewMat until the loop's next tick, or for good if the object stops before then. With the change, _smokeHidden is true, so the player gets _oriMat and IsSneak false before StopSkill returns. If StopSkill runs with no cover active, _smokeHidden is false and nothing on the renderer is touched, which is the same as today.

The remaining edge cases behave correctly. The timeout path calls smokeCoverStop from inside smokeCoverStart, which already stops its own coroutine by name, and stopping smokeCoverUpdate from there is equally safe. StopSkill still calls smokeCoverStop first, so its ordering relative to the wind blast and shuriken stops stays the same. The wind blast and shuriken regions do not need any change for this.

A test should cast the cover, recast it mid-duration and confirm that only one smokeCoverUpdate is active. It should also check that IsSneak and the material are restored in the same frame as StopSkill or the timeout, not up to 0.3 seconds later. Finally, it should check that StopSkill with no active cover leaves a material set elsewhere unchanged.

@@ -29,6 +29,7 @@
 
     private bool _smokeCovering;
     private Vector3 _smokeCoverPos;
+    private bool _smokeHidden;
 
     private void Start()
     {
@@ -78,10 +79,11 @@
 
     private void smokeCover()
     {
-        // The cast point is kept so smokeCoverUpdate can measure how far the player has moved from
-        // it.
+        // A recast first ends the running cover completely, polling loop included, so only one loop
+        // ever runs. The cast point is then kept so smokeCoverUpdate can measure how far the player
+        // has moved from it.
+        smokeCoverStop();
         _smokeCoverPos = _Player.position;
-        smokeCoverStop();
 
         Instantiate(J_SmokeCover, _Player.position, Quaternion.identity);
 
@@ -89,8 +91,8 @@
     }
 
     /// <summary>
-    /// Sets the flag, starts the polling loop, then after SmokeCoverDur calls smokeCoverStop, whose
-    /// cleared flag lets the loop end.
+    /// Sets the flag, starts the polling loop, then after SmokeCoverDur calls smokeCoverStop, which
+    /// stops the loop and shows the player again at once.
     /// </summary>
     private IEnumerator smokeCoverStart(float delayTime)
     {
@@ -102,27 +104,17 @@
 
     /// <summary>
     /// Checks every 0.3 seconds: inside SmokeCoverRng of the cast point the player is hidden,
-    /// outside they are visible, so leaving and re-entering the cloud toggles IsSneak. Once the
-    /// flag is cleared, the loop exits on its next check and leaves the player visible.
+    /// outside they are visible, so leaving and re-entering the cloud toggles IsSneak. The loop
+    /// runs while the flag is set; smokeCoverStop stops it and restores the player itself.
     /// </summary>
     private IEnumerator smokeCoverUpdate()
     {
         while (_smokeCovering)
         {
-            if (Vector3.Distance(_Player.position, _smokeCoverPos) < SmokeCoverRng)
-            {
-                IsSneak = true;
-                MyBody.renderer.material = NewMat;
-            }
-            else
-            {
-                IsSneak = false;
-                MyBody.renderer.material = _oriMat;
-            }
+            smokeCoverSetHidden(Vector3.Distance(_Player.position, _smokeCoverPos) < SmokeCoverRng);
             yield return new WaitForSeconds(0.3f);
         }
-        IsSneak = false;
-        MyBody.renderer.material = _oriMat;
+        smokeCoverSetHidden(false);
     }
     
     private void smokeCoverStop()
@@ -134,8 +126,26 @@
         {
             Destroy(snk);
         }
-        // smokeCoverUpdate is not stopped here; it ends through the cleared flag.
+        // The polling loop is stopped here instead of being left to notice the cleared flag, so a
+        // recast cannot leave an old loop running beside the new one, and the player is shown
+        // again at once rather than up to 0.3 seconds later.
+        StopCoroutine("smokeCoverUpdate");
         StopCoroutine("smokeCoverStart");
+        if (_smokeHidden)
+        {
+            smokeCoverSetHidden(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the player for the smoke cover and remembers which, so smokeCoverStop only
+    /// touches IsSneak and the body material when the cover actually hid the player.
+    /// </summary>
+    private void smokeCoverSetHidden(bool hidden)
+    {
+        _smokeHidden = hidden;
+        IsSneak = hidden;
+        MyBody.renderer.material = hidden ? NewMat : _oriMat;
     }
 
     #endregion
